A presentation built on BasePresentation cannot tell when a received list has actually reached its collection. The removals, updates and adds are queued for the main thread, and IsLoading may be cleared before any of them has run. Code that wants to react to the finished result, or to which entries came and went, has nothing dependable to wait for.

Give derived presentations a way to be told, on the main thread, once per fully applied list, which observables were added, updated and removed. This includes empty lists. Presentations that ignore it must behave as today.

SuccessAsyncHandler does its real work in pieces. It resets the countdown with the number of received objects, asks the main thread to drop every observable whose id is missing from the list, and then asks the main thread once per business to update or add one entry. When the loop ends it sets IsLoading to false. The summary on the method already admits the consequence: the flag can go down while the queued actions are still waiting.

That leaves a derived presentation without a usable moment. RouteInformation overrides SuccessAsyncHandler and calls the base method, and it is the natural example: whatever an override does after that call may run against a collection that has not changed yet. IsLoading is no better as a signal, for the same reason. Even a presentation that guessed the right moment would have to compare the collection with an earlier copy to learn what came and what went, although the handler has that knowledge at each step and throws it away.

I want a protected virtual method with an empty body, OnObservablesSynchronized, which receives three lists: added, updated and removed. The handler is already a virtual extension point, so another overridable method fits the way derived presentations hook in. A public event would also work, but it would give outside listeners a reference to manage, and the need I can see in this code is inside the derived class. Moving the IsLoading assignment into the last queued action is tempting too, but it would change when every bound view sees the flag drop, and it still would not say which entries changed.

The delicate question is where the call belongs. The obvious place is one more RequestMainThreadAction after the loop, but that leaves a gap. The last per-item action calls SignalCde, which probably releases another list message waiting on the countdown. If that message queues its removals before this one has queued its closing action, the report arrives after someone else's changes. So I make the call inside the last per-item action itself. Main-thread actions run one at a time, so nothing can slip between the final change and the report.

To know which action is the last, I keep a counter per message, starting at businesses.Count, and lower it at the end of each per-item action. The action that brings it to zero makes the call. The counter and the three lists are locals captured by the lambdas and are only changed on the main thread, so they need no lock, and two messages never share them. I prefer this to marking the final element of the loop: if mapping one entry throws, the counter never reaches zero, and the method is not told that a list was fully applied when it was not.

An empty list needs its own path. No per-item action is queued then, so the counter would never be lowered. The removal action is the only one that runs, so it checks whether the counter is already zero and makes the call there. With a non-empty list the counter is still positive at that point, because the per-item actions come later, so the call cannot happen twice.

Take a collection with ids 1, 2 and 3 and a message with 2, 3 and 4. Today 1 is removed, 2 and 3 are updated and 4 is added, each in its own action, and an override that looks right after the base call may still find 1, 2 and 3. With the change the collection ends up the same, and after the action for 4 the method gets 4 as added, 2 and 3 as updated and 1 as removed. For ids 1 and 2 and an empty message, both entries go today without a word. Now they are reported as removed, in the order 2, 1, because the removal loop walks the collection in reverse.

A list may carry the same id twice. The first occurrence adds the observable, and the second finds it and updates it. Reporting that entry as both added and updated would mislead, so the update branch records an observable only if neither list holds it yet. The update itself still happens for each occurrence. The lookup is linear, but the removal test already scans the businesses for each observable, so it does not change the character of the method.

SignalCde stays where it is in both branches, and the new call comes after it. An override that throws therefore cannot leave the countdown short and hold up a later message. IsLoading keeps its present timing, which means it may be true or false when the method runs: if the dispatcher runs actions at once for a caller already on the main thread, the flag drops only afterwards. I say so in the comment, so that nobody reads the flag there.

Tests should use a dispatcher that queues actions and runs them on demand. They should pin that nothing is reported before the last action has run, that the three lists match the example above, that an empty message gives exactly one report, that a repeated id appears only once, and that a mapper that throws for one entry suppresses the report. One more test should confirm that a presentation without an override ends with the same collection and the same number of signals as before.

@@ -58,11 +58,19 @@
         /// <summary>
         /// Removals run first, then known ids are updated in place and new ones are added, each on
         /// the main thread; IsLoading is cleared before the queued main-thread actions necessarily run.
+        /// OnObservablesSynchronized is called once the last of those actions has done its work.
         /// </summary>
         protected virtual void SuccessAsyncHandler(IList<TBusiness> businesses)
         {
             //Verifies and resets the countdown with the count of received objects.
             this.VerifyAndResetCountdown(businesses.Count);
+
+            // What this message changes. Only touched by the main-thread actions below, the last
+            // of which passes the lists on to OnObservablesSynchronized.
+            var added = new List<TObservable>();
+            var updated = new List<TObservable>();
+            var removed = new List<TObservable>();
+            var remaining = businesses.Count;
 
             // The list is read where it is changed, on the main thread, after the removals and
             // adds that earlier messages queued.
@@ -72,6 +80,13 @@
                 foreach (var tmpObservable in Observables.Reverse().Where(tmpObservable => !businesses.Select(x => x.DomainEntity.Id).Contains(tmpObservable.Id)))
                 {
                     Observables.Remove(tmpObservable);
+                    removed.Add(tmpObservable);
+                }
+
+                // An empty list queues no further actions, so its work ends here.
+                if (remaining == 0)
+                {
+                    this.OnObservablesSynchronized(added, updated, removed);
                 }
             });
             //Business objects are mapped to observables and added to the observable collection.
@@ -81,7 +96,14 @@
                 {
                     if (this.ObservablesContainsId(business.DomainEntity.Id))
                     {
-                        Mvx.Resolve<IObjectMapper<TDomain, TObservable>>().UpdateDestination(business.DomainEntity, Observables.First(x => x.Id == business.DomainEntity.Id));
+                        var observable = Observables.First(x => x.Id == business.DomainEntity.Id);
+                        Mvx.Resolve<IObjectMapper<TDomain, TObservable>>().UpdateDestination(business.DomainEntity, observable);
+                        // An id that occurs twice in the list is reported once, as added if the
+                        // first occurrence added it.
+                        if (!added.Contains(observable) && !updated.Contains(observable))
+                        {
+                            updated.Add(observable);
+                        }
                         this.SignalCde();
                     }
                     else
@@ -91,11 +113,35 @@
                         // Added before the signal, so a list message waiting on the countdown
                         // finds it and updates it rather than adding it again.
                         Observables.Add(observable);
+                        added.Add(observable);
                         this.SignalCde();
+                    }
+
+                    // Reported from within the last action rather than from one queued after the
+                    // loop, so the actions of a later message can't run in between.
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        this.OnObservablesSynchronized(added, updated, removed);
                     }
                 });
             }
             this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Called on the main thread once per received list, when all its removals, updates and
+        /// adds have been applied to Observables. Does nothing unless overridden.
+        /// </summary>
+        /// <remarks>
+        /// Also called for an empty list and for a list that changed nothing in the collection, but
+        /// not if applying one of the entries failed. IsLoading may or may not be cleared by then.
+        /// </remarks>
+        /// <param name="added">The observables that were new in the list.</param>
+        /// <param name="updated">The known observables that were updated in place.</param>
+        /// <param name="removed">The observables that were missing from the list.</param>
+        protected virtual void OnObservablesSynchronized(IList<TObservable> added, IList<TObservable> updated, IList<TObservable> removed)
+        {
         }
 
         protected virtual bool ObservablesContainsId(int id)
